The telepay form that shows one contractor page at a time does nearly everything inside its load and submit methods. The server data for a control is looked up in two branches, the special treatment of the amount is spelled out separately in loading and in submitting, and opening the next screen is buried in the submit logic. In payment code this makes small changes risky. Please restructure this form so that each step stands on its own and each rule lives in one place. Fields, submitted values, call order and navigation must stay exactly as they are.

The form has two long methods, and both mix decisions with mechanics. Loading decides whether a purse picker is needed and then configures it on the spot, and it decides how each control appears while also recording what gets submitted. Submitting builds the payment model, formats values, sends them and then assembles the next screen property by property. None of that is wrong today. The trouble is that a reader who wants to know one rule has to read all of them.

The clearest symptom is the control handling. There is a branch for a page with exactly one control, which may produce a checkbox group, and a general loop for everything else, joined by the hasAmountCheckboxGroup flag. Both look up ctlData in Payment.NextForm with the same expression. When the single control turns out not to qualify for the group, the same lookup runs again in the loop. A change to how controls are matched to server data would have to be made twice.

The second symptom is the literal "amount". Loading compares the control name to it in order to offer preset amounts, and submitting compares the parameter key to it in order to normalise the number. These are the same contract with the server, but nothing ties them together. I want one constant, with its value unchanged, because the name is part of what is sent.

For the controls I fold the two branches into one method that handles one control. The page tells it whether the control is the only one. If it is, and it is the amount with more than one and at most five options, the method adds the group, registers it and returns. Otherwise it builds the ordinary field. The flag disappears, since the early return says the same thing, and the lookup happens once per control.

The equivalence is easy to check with values. Take a page holding only "amount" with 3 options: the present code adds the group, sets the flag and skips the loop, while the new code adds the group and returns, and the loop has no further control to visit. With 6 options, or with 1, the present condition fails and the loop adds an ordinary field; the new condition fails the same way and falls through to the same call. A page with "amount" and another control never considers the group in either form.

Payment.NextForm can be missing, because the result type does not emit that member when it holds its default. The null-conditional lookup therefore has to stay, as do the lifted comparisons on the option count. With no data for the control, both comparisons against null are false and the ordinary field is built from a null ctlData, just as now. A page without controls still never touches Payment in this part, because the loop body does not run.

One asymmetry deserves care. The checkbox group is always registered for submission, while the ordinary field is registered only when the control is not read-only. It would be tempting to merge the two registrations while joining the branches, but a read-only amount with 2 to 5 options would then stop being submitted. That is a different result on a payment, so I keep both registrations as they are and leave the comment that points out the difference.

The purse picker moves into its own method, with the condition left in the loading method. I keep the condition there because it depends on the current page, whereas the configuration does not. The picker still gets its validator first, then its values from Purses, and is then added, so its position ahead of the input fields does not change. The remark that Purses must be set beforehand moves along with the Cast it describes.

On the submit side, building the payment model becomes a method that returns it. The present foreach runs over a Select that projects each entry into a parameter model and then adds it; iterating over _parameters directly and adding a new model gives the same entries in the same order. The value rule becomes a small static method taking a name and a text. It needs nothing from the form, which makes it the easiest place to read what the server receives.

For the values themselves, suppose the amount field holds text that the parser reads as 1500.5. The present line writes "1500.5" through the invariant culture, and the new method does too. Text that cannot be parsed falls back to 0m, so "0" is sent both before and after. I notice that fallback and could question it, but the field may well have its own validation, which still has to be checked, and altering it here would break the promise that submitted values stay the same. Any other parameter, say "account" with "0042", passes through untouched, leading zeros included.

Opening the two possible next screens moves into two methods, one for the following form and one that initiates the payment and opens Confirm. The submit method then reads as a sequence of decisions. The first takes the result of the submitted page and the currency flag separately, because the flag comes from the checked status while Payment is set from the submission result. Passing only one object would be neater, but it would blur a distinction that the present code makes deliberately or at least consistently. On the telepay data source, NextForm returns a TalvoTorWebModelsTelepayPaymentStatusResult, so both helpers can name that type.

In the initiating method the order matters more than the shape. Security data has to be on the model before PaymentInitiate runs, and the confirmation methods and OperationId have to come from its result. I keep the awaits with ConfigureAwait(true) in the helpers and at their call sites, so the code that follows still resumes on the captured context. An exception from the initiate call still travels out of the submit method before the cleanup, since the helper is awaited and catches nothing.

I considered going further and moving the parameter handling into a class of its own, or giving both follow-up screens one shared handover routine. A separate class would need AddField and Contractor passed back into it, which adds wiring without removing a rule. A shared handover would cover only the contractor, the bill flag, the result and the callback, and the rest differs per screen. Private methods on the form are enough, and they leave its public surface alone. The comment on _purse names SubmitAction as the place that sends a null purse, so it has to name the method that now fills the model.

Tests should pin down the outcomes rather than the new structure. For loading, the useful cases are a lone amount with 1, 2, 5 and 6 options, a lone amount without server data, an amount beside another control, and a read-only control that is displayed but not submitted. For submitting, they are an amount with a fraction under a culture that uses a decimal comma, an unparsable amount, an ordinary text value and a form without a purse picker, which must still give a null Purse and SystemId 0. For navigation, one case should check that the next form receives Index + 1 and the currency flag from the checked status, and another that Confirm receives the OperationId from the initiate result.

@@ -183,7 +183,8 @@
 		readonly QuaritroUserModel _user;
 		readonly ImageOneRowTextDisplayField _contractor;
 		/// <summary>
-		/// Stays null when no picker is shown; SubmitAction then sends a null purse and SystemId 0.
+		/// Stays null when no picker is shown; CreatePaymentModel then sets a null purse and
+		/// SystemId 0.
 		/// </summary>
 		PickerField _purse;
 
@@ -192,6 +193,12 @@
 		/// here are submitted.
 		/// </summary>
 		Dictionary<string, FormInputField<string>> _parameters;
+
+		/// <summary>
+		/// Name of the control that holds the payment amount. It can be shown as a checkbox group
+		/// and is submitted as an invariant decimal.
+		/// </summary>
+		const string AmountParameterName = "amount";
 
 		public NextForm(QuaritroUserModel user)
 		{
@@ -224,58 +231,16 @@
 			// shown. With a page present, only HasAmountField decides.
 			if (currentPage?.HasAmountField() ?? this.SelectCurrencyRequired)
 			{
-				_purse = new PickerField
-				{
-					Label = SR.Telepay_Pay_FromPurse,
-					Title = SR.Telepay_Pay_FromPurse_SelectorTitle,
-				};
-				_purse.SetValidator(new PseudoPurseIdValidator(SR.Validation_IncorrectValue));
-				// Purses must be set before this runs, because Cast on a null sequence throws.
-				_purse.UpdateValues(Purses.Cast<PickerItem>().ToList());
-				AddField(_purse);
+				AddPurseField();
 			}
 
 			_parameters = new Dictionary<string, FormInputField<string>>();
 
-			var hasAmountCheckboxGroup = false;
-
-			// A page with a single "amount" control whose data has 2 to 5 options gets a checkbox
-			// group instead. With 3 options the group is used; with 1 or 6 options the general
-			// loop below handles it. A null ctlData or null Options makes the lifted comparison
-			// false.
-			if (currentPageControls.Count == 1)
-			{
-				var parameter = currentPageControls[0];
-
-				var ctlData = this.Payment.NextForm?.FirstOrDefault(x => x.Name == parameter.Name);
-
-				if (parameter.Name == "amount" && ctlData?.Options?.Count > 1 && ctlData?.Options?.Count <= 5)
-				{
-					var amountCheckboxGroup = Contractor.GetAmountCheckboxGroupField(parameter, ctlData);
-					AddField(amountCheckboxGroup);
-					// The group is always submitted; unlike the general loop, it has no read-only
-					// check.
-					_parameters.Add(parameter.Name, amountCheckboxGroup);
-					hasAmountCheckboxGroup = true;
-				}
-			}
-
-			if (!hasAmountCheckboxGroup)
-			{
-				foreach (var parameter in currentPageControls)
-				{
-					var ctlData = this.Payment.NextForm?.FirstOrDefault(x => x.Name == parameter.Name);
-
-					FormInputField<string> parameterField =
-						Contractor.GetParameterField(parameter, false, null, ctlData);
-
-					AddField(parameterField);
-					// Read-only controls are displayed but never sent back.
-					if (!parameter.IsReadonly())
-					{
-						_parameters.Add(parameter.Name, parameterField);
-					}
-				}
+			var isOnlyControl = currentPageControls.Count == 1;
+
+			foreach (var parameter in currentPageControls)
+			{
+				AddInputField(parameter, isOnlyControl);
 			}
 
 			// Controls from earlier pages are shown as display fields, filled from Payment.
@@ -291,7 +256,59 @@
 			return Task.CompletedTask;
 		}
 
-		protected override async Task SubmitAction()
+		/// <summary>
+		/// Adds the picker for the purse to pay from.
+		/// </summary>
+		private void AddPurseField()
+		{
+			_purse = new PickerField
+			{
+				Label = SR.Telepay_Pay_FromPurse,
+				Title = SR.Telepay_Pay_FromPurse_SelectorTitle,
+			};
+			_purse.SetValidator(new PseudoPurseIdValidator(SR.Validation_IncorrectValue));
+			// Purses must be set before this runs, because Cast on a null sequence throws.
+			_purse.UpdateValues(Purses.Cast<PickerItem>().ToList());
+			AddField(_purse);
+		}
+
+		/// <summary>
+		/// Adds the field for one control of the current page and registers it in _parameters when
+		/// its value has to be submitted.
+		/// </summary>
+		private void AddInputField(TalvoTor.Api.Core.Telepay.PaymentControl parameter, bool isOnlyControl)
+		{
+			var ctlData = this.Payment.NextForm?.FirstOrDefault(x => x.Name == parameter.Name);
+
+			// An amount that is alone on its page and whose data has 2 to 5 options gets a checkbox
+			// group. With 3 options the group is used; with 1 or 6 options the ordinary field below
+			// is. A null ctlData or null Options makes the lifted comparison false.
+			if (isOnlyControl && parameter.Name == AmountParameterName
+				&& ctlData?.Options?.Count > 1 && ctlData?.Options?.Count <= 5)
+			{
+				var amountCheckboxGroup = Contractor.GetAmountCheckboxGroupField(parameter, ctlData);
+				AddField(amountCheckboxGroup);
+				// The group is always submitted; unlike the ordinary field, it has no read-only
+				// check.
+				_parameters.Add(parameter.Name, amountCheckboxGroup);
+				return;
+			}
+
+			FormInputField<string> parameterField =
+				Contractor.GetParameterField(parameter, false, null, ctlData);
+
+			AddField(parameterField);
+			// Read-only controls are displayed but never sent back.
+			if (!parameter.IsReadonly())
+			{
+				_parameters.Add(parameter.Name, parameterField);
+			}
+		}
+
+		/// <summary>
+		/// Collects the chosen purse and the values of this page's input fields.
+		/// </summary>
+		private TalvoTorWebModelsTelepayPaymentModel CreatePaymentModel()
 		{
 			// The picker value is parsed into a PseudoPurseId, whose Name and SystemId go into the
 			// payment model.
@@ -304,17 +321,33 @@
 				SystemId = pseudoPurseId?.SystemId ?? 0
 			};
 
-			// The "amount" value is parsed as a decimal with 0m as the default and written in
-			// invariant culture. For example, 1500.5 is always sent as "1500.5", whatever the
-			// device culture.
-			foreach (var parameter in _parameters.Select(parameter => new TalvoTorWebModelsTelepayPaymentParameterModel
-			{
-				Name = parameter.Key,
-				Value = parameter.Key == "amount" ? StringParser.ParseDecimal(parameter.Value.Value, 0m).ToString(System.Globalization.CultureInfo.InvariantCulture) : parameter.Value.Value
-			}))
-			{
-				paymentModel.Parameters.Add(parameter);
-			}
+			foreach (var parameter in _parameters)
+			{
+				paymentModel.Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameterModel
+				{
+					Name = parameter.Key,
+					Value = GetSubmitValue(parameter.Key, parameter.Value.Value)
+				});
+			}
+
+			return paymentModel;
+		}
+
+		/// <summary>
+		/// The amount is parsed as a decimal with 0m as the default and written in invariant
+		/// culture, so 1500.5 is always sent as "1500.5", whatever the device culture. Any other
+		/// value is sent as entered.
+		/// </summary>
+		private static string GetSubmitValue(string name, string value)
+		{
+			return name == AmountParameterName
+				? StringParser.ParseDecimal(value, 0m).ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: value;
+		}
+
+		protected override async Task SubmitAction()
+		{
+			var paymentModel = CreatePaymentModel();
 
 			// Sends this page's values; CheckIfNeeded then produces the payment status used below.
 			var res = await _user.Telepay
@@ -333,21 +366,7 @@
 
 			if (payment.NextFormRequired || payment.SelectCurrencyRequired)
 			{
-				// The next form inherits the context, purses, contractor and bill flag, and is
-				// given the success callback.
-				await Navigation.PushAsync<NextForm>(vm =>
-				{
-					vm.SelectCurrencyRequired = payment.SelectCurrencyRequired;
-					vm.Payment = res;
-					vm.ContextId = ContextId;
-					vm.Index = Index + 1;
-					vm.Purses = Purses;
-					vm.IsCustomerBill = IsCustomerBill;
-					vm.Contractor = this.Contractor;
-
-					vm.AddSuccessCallback(GetSuccessCallback);
-
-				}).ConfigureAwait(true);
+				await PushNextForm(res, payment.SelectCurrencyRequired).ConfigureAwait(true);
 			}
 			else
 			{
@@ -359,35 +378,63 @@
 					return;
 				}
 
-				var m = new TalvoTorWebModelsTelepayInitiateFrontendPaymentModel(ContextId);
-				// Security data is attached before initiating, and Confirm is told whether it
-				// contained a push registration id.
-				m.SecurityData = GetSecurityData();
-
-				var initRes = await _user.Telepay
-					.PaymentInitiate(m)
-					.ConfigureAwait(true);
-
-				await Navigation.PushAsync<Confirm>(vm =>
-				{
-					vm.Contractor = this.Contractor;
-					vm.IsCustomerBill = this.IsCustomerBill;
-					vm.Payment = res;
-					// The confirmation methods and OperationId come from the initiate result, and
-					// Confirm needs both.
-					vm.ConfirmationMethods = initRes.ConfirmationMethods.ToConfirmationMethods();
-					vm.OperationId = initRes.OperationId;
-					vm.PushRegIdSent = !string.IsNullOrEmpty(m.SecurityData?.PushRegId);
-					vm.AddSuccessCallback(GetSuccessCallback);
-
-				}).ConfigureAwait(true);
-
+				await InitiatePayment(res).ConfigureAwait(true);
 			}
 
 			// Cleanup
 			await Navigation.RemoveAsync(this).ConfigureAwait(true);
 			// Runs after the next screen has been pushed and this form removed from navigation.
 			EnableForm();
+		}
+
+		/// <summary>
+		/// Opens the form for the following contractor page. It inherits the context, purses,
+		/// contractor and bill flag, and is given the success callback.
+		/// </summary>
+		private async Task PushNextForm(TalvoTorWebModelsTelepayPaymentStatusResult result, bool selectCurrencyRequired)
+		{
+			await Navigation.PushAsync<NextForm>(vm =>
+			{
+				vm.SelectCurrencyRequired = selectCurrencyRequired;
+				vm.Payment = result;
+				vm.ContextId = ContextId;
+				vm.Index = Index + 1;
+				vm.Purses = Purses;
+				vm.IsCustomerBill = IsCustomerBill;
+				vm.Contractor = this.Contractor;
+
+				vm.AddSuccessCallback(GetSuccessCallback);
+
+			}).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Initiates the payment for ContextId and opens its confirmation screen.
+		/// </summary>
+		private async Task InitiatePayment(TalvoTorWebModelsTelepayPaymentStatusResult result)
+		{
+			var m = new TalvoTorWebModelsTelepayInitiateFrontendPaymentModel(ContextId);
+			// Security data is attached before initiating, and Confirm is told whether it
+			// contained a push registration id.
+			m.SecurityData = GetSecurityData();
+
+			var initRes = await _user.Telepay
+				.PaymentInitiate(m)
+				.ConfigureAwait(true);
+
+			await Navigation.PushAsync<Confirm>(vm =>
+			{
+				vm.Contractor = this.Contractor;
+				vm.IsCustomerBill = this.IsCustomerBill;
+				vm.Payment = result;
+				// The confirmation methods and OperationId come from the initiate result, and
+				// Confirm needs both.
+				vm.ConfirmationMethods = initRes.ConfirmationMethods.ToConfirmationMethods();
+				vm.OperationId = initRes.OperationId;
+				vm.PushRegIdSent = !string.IsNullOrEmpty(m.SecurityData?.PushRegId);
+				vm.AddSuccessCallback(GetSuccessCallback);
+
+			}).ConfigureAwait(true);
 		}
 	}
 
